The menu's bobbing and rocking loops drive every object to fixed world values instead of moving around where the object actually sits. The caller places all four game buttons at y 0.5, so each one ends its cycle somewhere else and jumps back at every loop. Rope 2 also sits still for half a second and then snaps from -15 to 0 every cycle. Each object should swing around its own resting pose, with the same swing sizes and directions as now, and every loop should join up smoothly. Rope 2 should stay half a cycle out of step with the other ropes.

Every animation method builds a two-step DOTween sequence that loops forever. The plane and icons use DOMoveY and the gift icon and ropes use DORotate. Both take absolute world targets: DOMoveY moves to a world y, and DORotate turns to a set of euler angles. As far as I understand DOTween, SetLoops(-1) on a sequence restarts it by default. On each restart the nested tweens rewind to the values captured when they first ran. The first tween's start value is therefore the object's pose at Start. A loop only joins up smoothly when the sequence's second target equals that starting pose.

That holds for the plane. It is created at y 0, dips to -0.1 and comes back to 0. It holds for the gift icon and for ropes 1 and 3, which presumably start unrotated and go to their tilt and back to 0. It fails for every icon. The four buttons are all placed at y 0.5. icon1 runs 0.5 to 0.4, then 0.4 to 0.6, and then jumps from 0.6 to 0.5 when the loop restarts. icon2 runs 0.5 to 0.3 to 0.1 and jumps up 0.4. icon3 ends at 0.4 and icon4 at 0.1, so both jump too. Rope 2 is the other failure. Its first step rotates to 0, which is probably where it already is, so it holds still for half a second. It then swings to -15 and snaps back to 0. The comment claims it runs half a cycle out of step with ropes 1 and 3, but that is not what happens.

The absolute numbers still tell me what motion was meant. A loop is seamless only when the object rests at the second target, so I read that second value as the intended resting pose. I read the first value minus the second as the swing. That gives the plane -0.1 and icon1 -0.2 (0.4 minus 0.6). icon2 gets +0.2 (0.3 minus 0.1), icon3 -0.1 and icon4 +0.1. The gift icon gets +15 degrees and ropes 1 and 3 get -15. These offsets keep each object's swing size and direction. What changes is that the swing is taken from the pose the object holds when Start runs, not from a hard-coded world value.

Rope 2 is the one exception to that rule. Applied literally, it would give a rest of -15 and a swing of +15. If the rope is created unrotated, which is probably so, it would then swing upward. That contradicts the intent of matching ropes 1 and 3 half a cycle later. The honest version of that intent is a rope that swings over the same range, 0 to -15, but starts at the tilted end. I turn rope 2 to its tilted angle at Start and then rock it back to rest and out to the tilt again. It ends every cycle where it began, and it sits at rest exactly when ropes 1 and 3 are fully tilted.

Nine methods that differ only in target and numbers should not each hold the same four lines. I add two small helpers. bob takes a transform and a y offset, and reads the resting world y when it is called. rock takes a transform, a z offset in degrees and a flag that starts the rope at its tilted end. It reads the resting euler angles and keeps x and y as they are. Each animation method shrinks to one call, so Start and its call order stay exactly as they are. makewind is not touched.

I considered SetRelative on the nested tweens, which DOTween offers for exactly this kind of offset. But relative values inside a sequence depend on the value each tween sees when it starts. Rope 2 would still need separate handling for its phase, and the intent is less clear than plain computed endpoints. I also considered a single tween per object with LoopType.Yoyo. That would work for the round trips, but it drops the two half-second steps that the header documents, and rope 2's phase would again need a special case. Computing both endpoints up front and keeping the two-step, one-second sequence changes the least.

I keep DOMoveY on world y rather than moving to DOLocalMoveY. The icons are buttons under the menu parent while the plane has no parent, so world y is what the code already uses and what the rest positions are read in. Reading position.y at Start fits that.

On angles, eulerAngles reports z in the range 0 to 360. A rope resting at -10 reads as 350, and its tilt becomes 335. DORotate takes the short way round by default, so it still swings through 15 degrees, not nearly a full turn. For rope 2 the tilted angle is set directly on the transform before the sequence is built. The first step then starts from the tilt, the rewind on each loop returns it there, and the second step ends there too.

One edge case is timing. The rest pose is whatever the transform holds when Start runs. The caller sets the component's fields right after creating each object at its position, and Start runs later, so those are the poses used. Anything that moves these objects after Start would fight the tweens, just as it does today.

Two examples under the new code. icon1 at y 0.5 goes 0.5 to 0.3 and back to 0.5, so its loop restart lands on the value it already has. Today it goes 0.5 to 0.4 to 0.6 and jumps down. Rope 2 at 0 degrees starts at -15, goes to 0 by half a second and back to -15 at one second. Today it sits at 0, turns to -15 and snaps to 0. The plane is unchanged at 0, -0.1, 0, and so are the gift icon and ropes 1 and 3 if they start unrotated.

A test should run the scene and sample each icon's y at 0, 0.5, 1 and just past 1 second. The first and last samples should match its start value, and the middle sample should be start plus the offset. It should check rope 2's z at 0 and 0.5 seconds against ropes 1 and 3 to confirm the half-cycle phase. It should also confirm the plane's path is unchanged. I also update the header, the plane comment, the gift comment and the rope 2 comment, which describe absolute targets and a phase that the code did not deliver.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene's motion. Start launches endless DOTween loops that bob the plane and four
- * icons on world y and rock the gift icon and three ropes on z. A repeating call also spawns a
- * wind object every 0.1 s. Every loop is one second long, two half-second steps.
+ * icons on world y and rock the gift icon and three ropes on z, each around the pose it holds when
+ * Start runs, so every loop ends where it began. A repeating call also spawns a wind object every
+ * 0.1 s. Every loop is one second long, two half-second steps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,69 +50,77 @@
 	}
 	void planeanim(){
 		
-		Sequence mySequence = DOTween.Sequence ();
-		// DOMoveY targets absolute world y, so the plane bobs between y -0.1 and y 0.
-		mySequence.Append (plane.DOMoveY (-0.1f, 0.5f));
-		mySequence.Append (plane.DOMoveY (0.0f, 0.5f));
-		mySequence.SetLoops (-1);
+		// Dips 0.1 below the plane's resting world y and back.
+		bob (plane, -0.1f);
 	}
 	void icon1anim(){
 
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (icon1.DOMoveY (0.4f, 0.5f));
-		mySequence.Append (icon1.DOMoveY (0.6f, 0.5f));
-		mySequence.SetLoops (-1);
+		bob (icon1, -0.2f);
 	}
 	void icon2anim(){
 		
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (icon2.DOMoveY (0.3f, 0.5f));
-		mySequence.Append (icon2.DOMoveY (0.1f, 0.5f));
-		mySequence.SetLoops (-1);
+		bob (icon2, 0.2f);
 	}
 	void icon3anim(){
 		
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (icon3.DOMoveY (0.3f, 0.5f));
-		mySequence.Append (icon3.DOMoveY (0.4f, 0.5f));
-		mySequence.SetLoops (-1);
+		bob (icon3, -0.1f);
 	}
 	void icon4anim(){
 		
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (icon4.DOMoveY (0.2f, 0.5f));
-		mySequence.Append (icon4.DOMoveY (0.1f, 0.5f));
-		mySequence.SetLoops (-1);
+		bob (icon4, 0.1f);
 	}
 
 	void gifticonanim(){
 
-		Sequence mySequence = DOTween.Sequence ();
-		// Tilts the gift icon to 15 degrees and back.
-		mySequence.Append (gifticon.DORotate(new Vector3(0.0f,0.0f,15.0f), 0.5f));
-		mySequence.Append (gifticon.DORotate(new Vector3(0.0f,0.0f,0.0f), 0.5f));
-		mySequence.SetLoops (-1);
+		// Tilts the gift icon 15 degrees from its resting angle and back.
+		rock (gifticon, 15.0f, false);
 	}
 	void rope1anim(){
 
-		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (rope1.DORotate(new Vector3(0.0f,0.0f,-15.0f), 0.5f));
-		mySequence.Append (rope1.DORotate(new Vector3(0.0f,0.0f,0.0f), 0.5f));
-		mySequence.SetLoops (-1);
+		rock (rope1, -15.0f, false);
 	}
 	void rope2anim(){
 
-		Sequence mySequence = DOTween.Sequence ();
-		// This rope goes to 0 first and then to -15, half a cycle out of step with ropes 1 and 3.
-		mySequence.Append (rope2.DORotate(new Vector3(0.0f,0.0f,0.0f), 0.5f));
-		mySequence.Append (rope2.DORotate(new Vector3(0.0f,0.0f,-15.0f), 0.5f));
-		mySequence.SetLoops (-1);
+		// This rope swings over the same range as ropes 1 and 3 but starts at its -15 tilt,
+		// so it is half a cycle out of step with them.
+		rock (rope2, -15.0f, true);
 	}
 	void rope3anim(){
 
+		rock (rope3, -15.0f, false);
+	}
+
+	/// <summary>
+	/// Loops target from its resting world y to that y plus offset and back, half a second each
+	/// way, so every cycle ends where it began.
+	/// </summary>
+	void bob(Transform target, float offset){
+		float resty = target.position.y;
+
 		Sequence mySequence = DOTween.Sequence ();
-		mySequence.Append (rope3.DORotate(new Vector3(0.0f,0.0f,-15.0f), 0.5f));
-		mySequence.Append (rope3.DORotate(new Vector3(0.0f,0.0f,0.0f), 0.5f));
+		mySequence.Append (target.DOMoveY (resty + offset, 0.5f));
+		mySequence.Append (target.DOMoveY (resty, 0.5f));
+		mySequence.SetLoops (-1);
+	}
+	/// <summary>
+	/// Rocks target between its resting angle and that angle turned by offset degrees on z, half a
+	/// second each way. With startattilt the target is first turned to the tilted end, which puts it
+	/// half a cycle out of step with one that starts at rest. Every cycle ends where it began.
+	/// </summary>
+	void rock(Transform target, float offset, bool startattilt){
+		Vector3 rest = target.eulerAngles;
+		Vector3 tilted = new Vector3 (rest.x, rest.y, rest.z + offset);
+		Vector3 first = tilted;
+		Vector3 second = rest;
+		if (startattilt) {
+			target.eulerAngles = tilted;
+			first = rest;
+			second = tilted;
+		}
+
+		Sequence mySequence = DOTween.Sequence ();
+		mySequence.Append (target.DORotate (first, 0.5f));
+		mySequence.Append (target.DORotate (second, 0.5f));
 		mySequence.SetLoops (-1);
 	}
 
